The spark on a sagging cable does not travel at the speed it is given. It rushes near the ends and slows at the bottom of the dip, and narrowing sparkMinPos and sparkMaxPos slows it further. On heavily sagging lines this looks wrong, and sparkSpeed is hard to tune.

Add an inspector option, off by default, that makes the spark hold sparkSpeed in units per second along the drawn cable. With it on, the start and end positions count as fractions of the cable's length, and sparkLoopTime shows the real loop duration. Existing lines must behave as before.

Update turns sparkTime into a position with a Lerp between sparkMinPos and sparkMaxPos, then hands the result to GetQuadraticCoordinates as the curve parameter. sparkTime itself grows by Time.deltaTime * sparkSpeed / distance. The time step is therefore uniform in the parameter, but the parameter is not arc length, and the comment beside the increment already admits that the speed varies.

The variation is large once the cable sags a lot. Take ends at (0, 0, 0) and (10, 0, 0), a weight of 10, five points and a sparkSpeed of 2. The built points are (0, 0), (2.5, -3.75), (5, -5), (7.5, -3.75) and (10, 0) in x and y. The segments measure about 4.51, 2.80, 2.80 and 4.51, which makes the whole line about 14.60 and the loop about 7.30 seconds.

Each quarter of sparkTime lasts about 1.83 seconds. In the first quarter the spark goes from the start to the second point, about 4.51 units, or roughly 2.5 units per second. In the second quarter it covers only about 2.80 units, or roughly 1.5 per second. Neither matches the 2 that was asked for, and the change of pace is visible.

The range adds a second error. The increment always divides by the whole distance, even when the spark covers only part of the line. With a range of 0.2 to 0.8 on the same cable the spark travels about 7.2 units in the same 7.30 seconds, so it averages about 1 unit per second. A fix that only evened out the pace would still leave sparkSpeed meaning something else whenever the range is narrowed, so I want both handled by the same option.

The data for a constant speed already exists. UpdateLine computes the cumulative length up to each point and passes it to CreateLine, then drops it. If I keep that array in a field, a length along the cable can be turned into a segment and a remainder, and GetPointAlongLine already interpolates inside a segment. I prefer this to recomputing the quadratic with a corrected parameter, which needs a lookup table anyway and would still place the spark slightly off the straight segments that connect the points.

It matters which length I use. distance is measured before the optional even respacing, while the cumulative lengths are computed after it, from the final linePoints. Respacing can cut corners and shorten the line a little. For the constant-speed path I take the last cumulative entry as the total, so that the lengths and the points always describe the same polyline. The old path keeps using distance, exactly as now.

On the example, with the option on and the full range, a sparkTime of 0.25 asks for about 3.65 units. That falls inside the first segment, about 81 percent of the way along, near (2.03, -3.04), where the present code gives (2.5, -3.75). A sparkTime of 0.5 asks for about 7.30 units, which is the bottom point in both cases. Each quarter now covers the same 3.65 units, so the speed is 2 throughout. With the range 0.2 to 0.8 the path is about 8.76 units long and the loop takes about 4.38 seconds.

The travelled length is the total times the absolute difference of the two positions, so a range set backwards still gives a positive length and the spark simply runs the other way. If the two positions are equal that product is zero, and dividing by it would push sparkTime to infinity and then to NaN after the remainder. In that case I fall back to distance, so the spark rests at its spot and the pauses keep the timing they have today. I work the length out each frame, because the two positions are read each frame and can be changed in the inspector during play.

The search for the segment is a short forward walk over the cumulative lengths. I stop it at the last segment, so a rounding error at the very end of the line cannot run past the array, and the Lerp in GetPointAlongLine clamps any small overshoot. The walk needs at least one segment, so the option relies on two or more points. It allocates nothing, and a binary search seems unnecessary for the number of points a cable probably has.

There is one difference in behaviour to accept. The quadratic path reads transform.position every frame, while the constant-speed path uses the points as they were last built. If the object moves afterwards, the spark stays with those points. That fits the aim of following the drawn cable, but the option's description should say that it follows the built points. It should also say that sparkMinPos and sparkMaxPos become fractions of the length, since 0.2 of the length is a different place from a curve parameter of 0.2.

sparkLoopTime has to come from the same helper as the increment, or the inspector would show a duration that the spark does not keep. With the option off the helper returns distance, so both the value and the movement are unchanged. The array passed to CreateLine holds the same numbers as before, though it is now also held here. The renderer probably only reads it, but that still has to be checked, because writing to it would disturb the spark.

A test should build the five-point cable above and check that equal steps of sparkTime give equal lengths along the points with the option on, both at full range and at 0.2 to 0.8. It should check that sparkLoopTime is the travelled length divided by sparkSpeed, that equal positions never produce NaN, and that even respacing leaves the spark on the line. With the option off, the positions and the loop time should match the quadratic formula and distance / sparkSpeed.

@@ -3,7 +3,8 @@
  * builds the line once. SetPoints samples a quadratic curve whose control point is the midpoint
  * pulled down by weight, the length is measured, points are optionally respaced evenly, and
  * cumulative lengths are sent with the points to the ExtendedLineRenderer. Update moves the spark
- * along the same curve and pauses it with emission stopped at each wrap. During play the component
+ * along the same curve, or at constant speed along the built points when evenSparkSpeed is set, and
+ * pauses it with emission stopped at each wrap. During play the component
  * is enabled only while its controlled mesh renderers are visible.
  */
 using ZaldeLix.Utility;
@@ -27,8 +28,8 @@
 
     public Transform spark;
     /// <summary>
-    /// Seconds for sparkTime to run from 0 to 1, set in UpdateLine as distance divided by
-    /// sparkSpeed.
+    /// Seconds for sparkTime to run from 0 to 1, set in UpdateLine as the spark's travel length
+    /// divided by sparkSpeed. The travel length is the whole distance unless evenSparkSpeed is set.
     /// </summary>
     [ReadOnly] 
     public float sparkLoopTime;
@@ -46,8 +47,18 @@
     /// </summary>
     [Range(0, 1)]
     public float sparkMaxPos = 1;
+    /// <summary>
+    /// Moves the spark at a constant sparkSpeed, in units per second, along the points the line was
+    /// built with. sparkMinPos and sparkMaxPos are then fractions of the line's length instead of
+    /// curve parameters.
+    /// </summary>
+    public bool evenSparkSpeed;
 
     private Vector3[] linePoints;
+    /// <summary>
+    /// Length along the line from the first point to each point in linePoints.
+    /// </summary>
+    private float[] lineDistances;
     private ExtendedLineRenderer extendedLine;
     private Renderer thisRenderer;
     private Vector3 endPos;
@@ -113,14 +124,22 @@
 
         if (spark != null)
         {
-            // Maps sparkTime from 0–1 into the sparkMinPos–sparkMaxPos part of the curve; with 0.2
-            // and 0.8, a sparkTime of 0.25 gives curve parameter 0.35.
+            // Maps sparkTime from 0–1 into the sparkMinPos–sparkMaxPos part of the line; with 0.2
+            // and 0.8, a sparkTime of 0.25 gives 0.35. That is a fraction of the line's length with
+            // evenSparkSpeed, and a curve parameter without it.
             float lerpedPos = Mathf.Lerp(sparkMinPos, sparkMaxPos, sparkTime);
-            spark.position = GetQuadraticCoordinates(lerpedPos, transform.position, endPos, -weight);
-            // With distance 10 and sparkSpeed 2, sparkTime grows by 0.2 per second, so one loop
-            // takes 5 seconds, matching sparkLoopTime. Speed along the curve still varies, because
-            // the curve parameter is not arc length.
-            sparkTime += Time.deltaTime * sparkSpeed / distance;
+            if (evenSparkSpeed)
+            {
+                spark.position = GetPositionAlongLine(lerpedPos);
+            }
+            else
+            {
+                spark.position = GetQuadraticCoordinates(lerpedPos, transform.position, endPos, -weight);
+            }
+            // With a travel length of 10 and sparkSpeed 2, sparkTime grows by 0.2 per second, so
+            // one loop takes 5 seconds, matching sparkLoopTime. Without evenSparkSpeed the speed
+            // along the curve still varies, because the curve parameter is not arc length.
+            sparkTime += Time.deltaTime * sparkSpeed / GetSparkTravelLength();
             if (sparkTime >= 1)
             {
                 waitFrames = WAIT_FRAMES;
@@ -184,17 +203,17 @@
             SetNormalizedPoints();
         }
 
-        // distances[k] is the length along the line from point 0 to point k, so distances[0] is 0
-        // and the last entry is the whole line's length.
-        float[] distances = new float[linePoints.Length];
-        for (int k = 0; k < distances.Length; k++)
-        {
-            distances[k] = CalculateDistance(GetPartOfVector3Array(linePoints, k + 1, 0));
-        }
-
-        extendedLine.CreateLine(linePoints, distances);
-
-        sparkLoopTime = distance / sparkSpeed;
+        // lineDistances[k] is the length along the line from point 0 to point k, so
+        // lineDistances[0] is 0 and the last entry is the whole line's length.
+        lineDistances = new float[linePoints.Length];
+        for (int k = 0; k < lineDistances.Length; k++)
+        {
+            lineDistances[k] = CalculateDistance(GetPartOfVector3Array(linePoints, k + 1, 0));
+        }
+
+        extendedLine.CreateLine(linePoints, lineDistances);
+
+        sparkLoopTime = GetSparkTravelLength() / sparkSpeed;
     }
 
     private void SetPoints()
@@ -283,6 +302,35 @@
         return Vector3.Lerp(a, b, ratio);
     }
 
+    /// <summary>
+    /// Returns the point on the built line at the given fraction (0 to 1) of its length.
+    /// </summary>
+    private Vector3 GetPositionAlongLine(float fraction)
+    {
+        float targetLength = fraction * lineDistances[lineDistances.Length - 1];
+        int i = 0;
+        // Stops at the last segment, so rounding at the end of the line cannot run past the array.
+        while (i < linePoints.Length - 2 && targetLength > lineDistances[i + 1])
+        {
+            i++;
+        }
+        return GetPointAlongLine(linePoints[i], linePoints[i + 1], targetLength - lineDistances[i]);
+    }
+
+    /// <summary>
+    /// Returns the length that sparkSpeed is measured against for one loop of the spark.
+    /// </summary>
+    private float GetSparkTravelLength()
+    {
+        if (!evenSparkSpeed)
+            return distance;
+
+        float travelLength = lineDistances[lineDistances.Length - 1] * Mathf.Abs(sparkMaxPos - sparkMinPos);
+        // Equal start and end positions give no length to travel, so the loop keeps the timing of
+        // the whole line instead of dividing by zero.
+        return travelLength > 0 ? travelLength : distance;
+    }
+
     private Vector3[] GetPartOfVector3Array(Vector3[] source, int size, int startIndex)
     {
         Vector3[] partOfArray = new Vector3[size];
